Every lookup here answers for one number only: the organization list and the employee search for one company, the department lookup for one organization. Code that needs several must loop, skip repeats and join the arrays itself.

Let callers ask for several numbers in one call: company numbers for the organization list and employee search, organization numbers within one company for departments. They should get one array, in the order given, with a repeated number queried once. If any number fails, the whole call fails as a single lookup does. Existing lookups must behave as before.

The lookups are shaped around a single number. 부서조회 takes one companyNo and one organization_no, and 직원조회 takes one cno next to the name. 회사조회 is called the same way, with one company number and a taxcno. Each one gives back a typed array, so a caller interested in two companies holds two arrays and has to do the joining. The organization chart view calls each of the three with its own single numbers, and those calls have to keep compiling and returning what they return now.

The need is easy to see with an employee search. Suppose a caller wants everyone called Kim in companies 100 and 200. Today that is one 직원조회 call with cno 100, another with cno 200, and a manual concatenation. If the caller's list happens to be 100, 200, 100, a plain loop sends three requests and the people of company 100 turn up twice in the joined array. Every caller who wants this has to notice the repeat and handle it.

I am adding a batch counterpart to each lookup: 회사일괄조회, 부서일괄조회 and 직원일괄조회. All of them go through one private generic helper, 일괄조회, which walks the distinct numbers, runs the lookup it is given and collects the arrays. With 100, 200, 100 and the name Kim, 직원일괄조회 makes two lookups, first 100 and then 200, and returns the first company's matches followed by the second's. An empty list makes no request and gives an empty array.

The obvious alternative is to send several numbers in one request, for example as a comma-separated cno. I have no ground for believing the server accepts that, and trying it would mean changing the request format on a guess. Calling the existing single lookups keeps every request exactly as it is now. The price is one round trip per distinct number, run one after another. For a handful of companies that is acceptable, and running them in parallel on a user session is a risk I do not want to take without knowing how the REST client behaves.

Another choice is to give the batch variants the same names as the single ones. For departments both forms would then have four parameters, with a string and an IEnumerable of string in the same position, and a literal null there would become ambiguous. Separate names avoid that, and they make it plain at the call site that several requests may go out. It also means the signatures of 부서조회 and 직원조회 stay untouched, so no existing call can resolve to something new.

The taxcno parameter needs some thought. For the organization list and the employee search, a non-empty taxcno takes the place of cno. If a batch took both a list of companies and a taxcno, every pass would query the same number and the list would mean nothing. So 회사일괄조회 and 직원일괄조회 do not accept one and pass null to the single lookup. For departments the list holds organization numbers, and the company number is a separate value common to all of them, so 부서일괄조회 keeps taxcno and hands it through unchanged.

Failures follow what the header comment already describes: a failed lookup is reported through SendLog and then rethrown. Since the batch variants call the single lookups, the report happens there, once, and I add no second catch. The exception leaves the helper, so results gathered before it are dropped and later numbers are not tried. I prefer that to returning a partial array, because a caller could not tell a company without matches from one that was never reached.

There is one trap in the joining. 조회 returns the deserialized payload, and a JSON null deserializes to a null array. A single lookup simply passes that null on, but List.AddRange throws on it, so the helper skips a null result and carries on. Apart from that I leave the data alone. Two numbers can lead to overlapping entries, say a company connected to both, and those stay in the array twice. Only repeated input numbers are collapsed, and I say so in the helper's comment so nobody expects more.

Distinct compares the strings exactly, so "100" and "100 " count as two numbers, and I am not trimming anything. Null or empty entries inside the list are not filtered either; they reach the single lookup just as they would if a caller passed them directly. The header comment needs a correction too, because it says each public lookup fills a RequestInfo, which will hold only for the single ones.

A test should pin the helper's behaviour through the public methods with a fake REST client. Given 100, 200, 100, it should see exactly two requests, in the order 100 then 200, and a joined array in the same order. An empty list should cause no request. A failure on the second number should surface as the exception with nothing returned, and a null payload for one number should not lose the entries of the others.

@@ -1,7 +1,9 @@
 /*
  * Builds and sends REST requests for three lookups (the organization list, department codes and
- * employee search) and turns each JSON response into a typed array. Each public lookup fills a
- * RequestInfo with its parameter pairs, method, path and ApiType, then hands it to 조회. 조회 builds
+ * employee search) and turns each JSON response into a typed array. Each single lookup fills a
+ * RequestInfo with its parameter pairs, method, path and ApiType, then hands it to 조회. The 일괄
+ * variants take several numbers, run the single lookup once per distinct number and join the
+ * resulting arrays. 조회 builds
  * the URL or form body, sends the request on the user session and picks the deserialization target
  * from ApiType. If a lookup fails, the failure is first reported through SendLog, which posts the
  * exception text to a log endpoint via CallApi on a new client without login, and then rethrown to
@@ -62,6 +64,15 @@
             
         }
 
+        /// <summary>
+        /// Queries the organization list for several company numbers and joins the results in the
+        /// order given. No taxcno is taken, because a non-empty one would replace every cno.
+        /// </summary>
+        public static 회사Infomation[] 회사일괄조회(IRestClient restClient, IEnumerable<string> cnos)
+        {
+            return 일괄조회(cnos, cno => 회사조회(restClient, cno, null));
+        }
+
         public static 부서Infomation[] 부서조회(IRestClient restClient, string companyNo, string organization_no, string taxcno)
         {
             try
@@ -103,6 +114,15 @@
                 throw ex;
             }
           
+        }
+
+        /// <summary>
+        /// Queries the departments of several organization numbers within one company and joins the
+        /// results in the order given. companyNo and taxcno apply to every number alike.
+        /// </summary>
+        public static 부서Infomation[] 부서일괄조회(IRestClient restClient, string companyNo, IEnumerable<string> organizationNos, string taxcno)
+        {
+            return 일괄조회(organizationNos, organizationNo => 부서조회(restClient, companyNo, organizationNo, taxcno));
         }
 
         public static 직원Infomation[] 직원조회(IRestClient restClient, string cno, string name, string taxcno)
@@ -141,6 +161,16 @@
             }
           
             
+        }
+
+
+        /// <summary>
+        /// Searches employees by name in several companies and joins the results in the order
+        /// given. No taxcno is taken, because a non-empty one would replace every cno.
+        /// </summary>
+        public static 직원Infomation[] 직원일괄조회(IRestClient restClient, IEnumerable<string> cnos, string name)
+        {
+            return 일괄조회(cnos, cno => 직원조회(restClient, cno, name, null));
         }
 
 
@@ -237,6 +267,27 @@
 
 
         /// <summary>
+        /// Runs lookup once for each distinct number, one after another, and joins the arrays.
+        /// Only repeated numbers are collapsed; equal entries in the results are all kept. The
+        /// first failing lookup ends the whole run with its exception.
+        /// </summary>
+        private static T[] 일괄조회<T>(IEnumerable<string> numbers, Func<string, T[]> lookup)
+        {
+            List<T> results = new List<T>();
+            foreach (string number in numbers.Distinct())
+            {
+                T[] found = lookup(number);
+                // A JSON null payload deserializes to a null array, which AddRange rejects.
+                if (found != null)
+                {
+                    results.AddRange(found);
+                }
+            }
+            return results.ToArray();
+        }
+
+
+        /// <summary>
         /// Posts msg to the log endpoint, nesting a JSON object of exception, cno, ctaxnum and
         /// system (fixed to print) inside the data field.
         /// </summary>
